The demo device's channel layout is described by bare numbers scattered across the file. The input and output counts are locals in the constructor. The equaliser band counts (4 and 15) are literals inside the two channel builders. The only explanation of the layout is a comment buried in the input-channel method. Anyone who wants to change the simulated layout has to find every one of these spots and keep them consistent.

The layout should be stated once, in one documented place. The device must keep registering the same features, in the same order, with the same sizes.

Today the constructor declares `int numberInputs = 2, numberOutputs = 2;` and threads those locals into several places. `DemoDipSwitches` gets the output count, `DemoLevelMonitor` gets both counts, `DemoInputSource` gets the input count, and the two loops that call `CreateInputChannel` and `CreateOutputChannel` use them as bounds. The channel builder methods never see the counts. They hard-code their own per-channel shape: `DemoBiquadEqualiser(position, 4)` for inputs and `DemoBiquadEqualiser(position, 15)` for outputs. The only explanation of those two numbers is a comment at the top of `CreateInputChannel`. That comment also describes outputs, even though it sits in the input method.

So the description of the simulated hardware is split. The channel counts live as locals in one method. The band counts live as literals in two other methods. The prose explaining them sits in a third spot that is only half relevant to where it stands. Adding a third input means editing the local declaration and nothing else, which happens to work. Changing the equaliser size means finding a literal inside a builder chain. Nothing ties the comment to the numbers it describes, so it could drift.

I want the layout expressed as private constants on the class: input count, output count, input EQ bands and output EQ bands. Each gets a doc comment that says what it is for. The constructor and both builder methods then read those names instead of locals and literals. The misplaced comment moves onto the band constants, where it describes exactly the values next to it.

I considered making the counts instance fields or constructor parameters. The only construction site in the program is `DeviceManager`, which does `new DemoDevice(new DemoComService())` and passes no layout. A parameter would add surface nobody uses. Fields would suggest the layout can change at runtime, which it cannot, because features are registered once in the constructor. Compile-time constants match what the code actually does.

I also thought about naming the gain arguments: `24, -103` for inputs and `18, -30` for outputs. Their meaning depends on how `DemoGainAndLevel` interprets its parameters, and that is defined elsewhere. It is probably a range, but I would be guessing at names. I leave those literals where they are. The same goes for `ConnectToDevice(0)`, whose zero is an index into the communication service rather than part of the channel layout.

A helper that loops over a count and registers channels from a factory is another option. The two loops are only one line each, though, and such a helper would need a type for whatever `AddFeature` accepts. That type is defined outside this file. The loops stay as they are and only their bounds change.

Behaviour must stay identical. The sequence of `AddFeature` calls is unchanged. Dip switches, temperature monitor, level monitor and input source come first, then the connection at index 0, then input channels, output channels and the front panel test. After that the firmware updater is set and polling is enabled last. The connection comment and its placement stay exactly where they are, because the builders still receive `_com` after the connection.

Take the current values as a worked example. Before the change, `numberInputs` is 2, so the input loop runs for positions 0 and 1. Each call builds an equaliser with `DemoBiquadEqualiser(position, 4)`, and `DemoLevelMonitor` receives `(2, 2)`. After the change, `InputCount` is 2, so the loop runs for the same positions 0 and 1. `InputEqBands` is 4, giving `DemoBiquadEqualiser(0, 4)` and `DemoBiquadEqualiser(1, 4)`, and `DemoLevelMonitor` still receives `(2, 2)`. The outputs likewise still produce `DemoBiquadEqualiser(0, 15)` and `DemoBiquadEqualiser(1, 15)`, with `DemoDipSwitches(2)`.

Nothing public changes. The constants are private, the constructor signature is the same, and the overrides for saving, reset, restart, name and manufacture date are untouched. `SaveSettings` still throws `NotSupportedException`. The `is DemoDevice` check in `DeviceManager` is unaffected.

A test should construct the device with a demo communication service and pin down the feature list. It should check the count and order, that there are two input and two output channels, and that input equalisers have four bands and output equalisers fifteen. That way a later change to the constants shows up deliberately rather than by accident.

@@ -22,20 +22,37 @@
         /// </summary>
         private DateTime _created = DateTime.Now;
 
+        /// <summary>
+        /// Number of simulated input channels. The level monitor and input source are sized from
+        /// the same count as the channels themselves.
+        /// </summary>
+        private const int InputCount = 2;
+
+        /// <summary>
+        /// Number of simulated output channels. The dip switches and level monitor are sized from
+        /// the same count as the channels themselves.
+        /// </summary>
+        private const int OutputCount = 2;
+
+        /// <summary>
+        /// Each input channel gets a four-band equaliser, while outputs get fifteen bands plus
+        /// crossover and limiter features.
+        /// </summary>
+        private const int InputEqBands = 4;
+        private const int OutputEqBands = 15;
+
         public DemoDevice(ICommunicationService communicationService) : base(communicationService)
         {
-            int numberInputs = 2, numberOutputs = 2;
-        
-            AddFeature(new DemoDipSwitches(numberOutputs));
+            AddFeature(new DemoDipSwitches(OutputCount));
             AddFeature(new DemoTemperatureMonitor());
-            AddFeature(new DemoLevelMonitor(numberInputs, numberOutputs));
-            AddFeature(new DemoInputSource(numberInputs));
+            AddFeature(new DemoLevelMonitor(InputCount, OutputCount));
+            AddFeature(new DemoInputSource(InputCount));
         
             // Connection happens before the channel builders, which are each given _com; the
             // returned bool is ignored.
             _com.ConnectToDevice(0);
-            for (int i = 0; i < numberInputs; i++) AddFeature(CreateInputChannel(i));
-            for (int i = 0; i < numberOutputs; i++) AddFeature(CreateOutputChannel(i));
+            for (int i = 0; i < InputCount; i++) AddFeature(CreateInputChannel(i));
+            for (int i = 0; i < OutputCount; i++) AddFeature(CreateOutputChannel(i));
             AddFeature(new DemoFrontPanelTest());
         
             FirmwareUpdater = new DemoFirmwareUpdater();
@@ -44,14 +61,12 @@
 
         private InputChannel CreateInputChannel(int position)
         {
-            // Each input channel gets a four-band equaliser, while outputs get fifteen bands plus
-            // crossover and limiter features.
             return new InputChannel.Builder(_com, position)
                 .SetInputGain(new DemoGainAndLevel(position, 24, -103))
                 .SetDelayPhase(new DemoDelayPhase(position))
                 .SetHighPassFilter(new DemoHighPassFilter(position))
                 .SetCompressor(new DemoCompressorLimiter())
-                .SetEQ(new DemoBiquadEqualiser(position, 4))
+                .SetEQ(new DemoBiquadEqualiser(position, InputEqBands))
                 .Build();
         }
 
@@ -61,7 +76,7 @@
                 .SetOutputGain(new DemoGainAndLevel(position, 18, -30))
                 .SetCrossover(new DemoCrossover(position))
                 .SetDelayPhase(new DemoDelayPhase(position))
-                .SetEQ(new DemoBiquadEqualiser(position, 15))
+                .SetEQ(new DemoBiquadEqualiser(position, OutputEqBands))
                 .SetRMSLimiter(new DemoCompressorLimiter())
                 .SetPeakLimiter(new DemoCompressorLimiter())
                 .SetLimiterMode(new DemoLimiterMode())
